The in-memory request and response messages are two copies of the same code: header storage, stream, dependency injection container, header lookup and disposal are each written twice and have to be kept in step by hand. Neither message can be handed to ODataLib's asynchronous reading and writing APIs, because neither offers asynchronous access to its stream. Both message types should share one implementation of these common parts, and both should work with the asynchronous OData reader and writer. Existing code that creates these messages, sets their stream and disposes them must behave exactly as it does today.

Both classes in this file do the same job from two sides. `InMemoryResponseMessage` implements `IODataResponseMessage`, `InMemoryRequestMessage` implements `IODataRequestMessage`, and both implement `IContainerProvider` and `System.IDisposable`. Apart from the request's `Url` and `Method`, every member appears twice: the private `headers` dictionary and the constructor that fills it, the `Headers`, `StatusCode`, `Stream` and `Container` properties, `GetHeader`, `SetHeader`, `GetStream`, `DisposeAction` and the explicit `Dispose`. The only differences are the words "request" and "response" in the doc comments.

That duplication costs something today. Any change to how headers are stored or how the stream is exposed has to be made twice, and nothing checks that the two copies still match. It also makes the missing feature more expensive, since it would have to be added twice as well.

The missing feature is asynchronous stream access. ODataLib defines `IODataRequestMessageAsync` and `IODataResponseMessageAsync`, which extend the synchronous interfaces with `Task<Stream> GetStreamAsync()`. The async methods of `ODataMessageWriter` and `ODataMessageReader` get their stream through that member. A message that only implements the synchronous interface is probably rejected with an `ODataException` once the async path asks for its stream. So today neither in-memory message can be used with `await writer.WriteStartAsync(...)` or the reader's async methods, even though there is nothing inherently synchronous about a message that just wraps a `Stream` held in memory.

I put the shared part into one abstract base class, `InMemoryMessage`. It holds the header dictionary, `Headers`, `StatusCode`, `Stream`, `Container`, `GetHeader`, `SetHeader`, `GetStream`, `DisposeAction`, the explicit `IDisposable.Dispose`, and the new `GetStreamAsync`. The simplest way to get there is to turn the existing response class body into the base: its members already have the right shape, and only the class declaration, the constructor and the doc comments that say "response" need to change. The base declares `IContainerProvider` and `System.IDisposable` itself, and its constructor is protected because the base is not meant to be created on its own.

`InMemoryResponseMessage` then derives from `InMemoryMessage` and declares `IODataResponseMessage` and `IODataResponseMessageAsync`. `InMemoryRequestMessage` derives from the same base, declares `IODataRequestMessage` and `IODataRequestMessageAsync`, and keeps only what is specific to requests: `Url` and `Method`. In C#, public members inherited from a base class satisfy interfaces that the derived class declares, so `Headers`, `GetHeader`, `SetHeader`, `GetStream`, `GetStreamAsync` and, for responses, `StatusCode` fulfil both interface sets without being written again. `IDisposable` and `IContainerProvider` stay implemented through the base, so a cast or a `using` statement on either derived type still reaches the same `Dispose`.

I considered a smaller alternative that the code itself invites: keep both classes as they are and paste a `GetStreamAsync` into each. That is roughly ten lines and would deliver the feature. It also adds another duplicated member to code that is already fully duplicated. The next change to the stream or header handling would again have to be made twice. Since the task is to fix the duplication as well as add async support, the base class is the better fit.

Another option is composition: each message holds a helper object and forwards to it. That keeps the class hierarchy flat, but it still means writing every interface member twice, this time as one-line forwarders, so it removes little of the repetition. Inheritance removes it completely, and neither message class has another base it would have to give up.

`GetStreamAsync` returns `Task.FromResult(this.Stream)`. The stream is already in memory and assigned by the caller, so there is nothing to wait for, and a completed task is the correct result. It returns exactly what `GetStream` returns, including `null` when no stream has been set. That keeps the two access paths consistent rather than giving the async one its own failure mode. It needs `System.Threading.Tasks`, so I add that using directive. The existing directives stay as they are.

For the callers nothing visible changes. The OData service code creates `new InMemoryResponseMessage()` and then assigns `responseMessage.Stream = outputStream` or `responseStream`. The parameterless public constructor remains, `Stream` is still a public settable property reached through the base, and the header dictionary is still created in the constructor chain before any `SetHeader` call. `StatusCode` also stays on the request message, now inherited. It was public there before and `IODataRequestMessage` does not need it, but removing it could break some caller. The class names, the namespace, the member names and their signatures all stay the same. The new public names are the base class and `GetStreamAsync`, which callers do not have to use.

Header behaviour is unchanged on purpose. The dictionary keeps its default, case-sensitive comparer, `GetHeader` still returns `null` for an unknown name, and `SetHeader` still overwrites an existing value. Making lookups case-insensitive could be argued for, but it would change results for callers who rely on exact keys today, and it is not part of this task.

Two examples show the effect. First, a response message whose `Stream` is set to a `MemoryStream` and then given to an `ODataMessageWriter` for the synchronous `WriteStart`: today `GetStream` returns that `MemoryStream`, and afterwards it returns the same `MemoryStream` through the inherited member. The output is byte for byte the same. Second, the same message used with `WriteStartAsync`: today the writer probably fails because the message does not implement `IODataResponseMessageAsync`. Afterwards `GetStreamAsync` returns a completed task whose result is that same `MemoryStream`, and the write goes into it. A request message used with the async reader behaves the same way.

Disposal needs checking too. `DisposeAction` lives on the base, and `IDisposable.Dispose` is explicitly implemented there. `((System.IDisposable)new InMemoryRequestMessage { DisposeAction = a }).Dispose()` still invokes `a` once, and with no action set it still does nothing. Neither derived class re-implements `Dispose`, so there is no risk of a second, diverging implementation.

A test should pin down the following. For both message types, `GetStreamAsync` completes synchronously with the same instance `GetStream` returns, and with `null` when nothing is set. Both types can be cast to their ODataLib async interface. Headers round-trip through `SetHeader` and `GetHeader`, and an unknown name still gives `null`. `Dispose` through the `IDisposable` interface calls `DisposeAction` for both. A resource written through `ODataMessageWriter` with the async API into a response message produces the same bytes as the synchronous API. The doc comments on the shared members now speak of "this message" instead of "this response", because they describe both kinds of message.

@@ -3,37 +3,39 @@
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
+using System.Threading.Tasks;
 
 namespace WebServices.Services {
 	/// <summary>
-	/// Container used for reading and writing serialized responses.
+	/// Shared implementation of the in-memory request and response messages:
+	/// headers, stream, dependency injection container and disposal.
 	/// </summary>
-	public class InMemoryResponseMessage: IODataResponseMessage, IContainerProvider, System.IDisposable {
+	public abstract class InMemoryMessage: IContainerProvider, System.IDisposable {
 		private readonly Dictionary<string, string> headers;
 
 		/// <summary>
-		/// Creates an instance of InMemoryResponseMessage.
+		/// Initializes the header collection of the message.
 		/// </summary>
-		public InMemoryResponseMessage() {
+		protected InMemoryMessage() {
 			this.headers = new Dictionary<string, string>();
 		}
 
 		/// <summary>
-		/// Gets the headers of this response.
+		/// Gets the headers of this message.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> Headers {
 			get { return this.headers; }
 		}
 
 		/// <summary>
-		/// Gets or sets the HTTP status code for the response message.
+		/// Gets or sets the HTTP status code for the message.
 		/// </summary>
 		public int StatusCode {
 			get; set;
 		}
 
 		/// <summary>
-		/// Gets or sets the underlying stream for this response message.
+		/// Gets or sets the underlying stream for this message.
 		/// </summary>
 		public Stream Stream {
 			get; set;
@@ -72,11 +74,19 @@
 		}
 
 		/// <summary>
-		/// Returns the underlying stream of this response message.
+		/// Returns the underlying stream of this message.
 		/// </summary>
-		/// <returns>The underlying stream for this response message.</returns>
+		/// <returns>The underlying stream for this message.</returns>
 		public Stream GetStream() {
 			return this.Stream;
+		}
+
+		/// <summary>
+		/// Asynchronously returns the underlying stream of this message.
+		/// </summary>
+		/// <returns>A completed task whose result is the underlying stream for this message.</returns>
+		public Task<Stream> GetStreamAsync() {
+			return Task.FromResult(this.Stream);
 		}
 
 		public System.Action DisposeAction { get; set; }
@@ -87,30 +97,24 @@
 	}
 
 	/// <summary>
+	/// Container used for reading and writing serialized responses.
+	/// </summary>
+	public class InMemoryResponseMessage: InMemoryMessage, IODataResponseMessage, IODataResponseMessageAsync {
+		/// <summary>
+		/// Creates an instance of InMemoryResponseMessage.
+		/// </summary>
+		public InMemoryResponseMessage() {
+		}
+	}
+
+	/// <summary>
 	/// Container used for reading and writing serialized requests.
 	/// </summary>
-	public class InMemoryRequestMessage: IODataRequestMessage, IContainerProvider, System.IDisposable {
-		private readonly Dictionary<string, string> headers;
-
+	public class InMemoryRequestMessage: InMemoryMessage, IODataRequestMessage, IODataRequestMessageAsync {
 		/// <summary>
 		/// Creates an instance of InMemoryRequestMessage.
 		/// </summary>
 		public InMemoryRequestMessage() {
-			this.headers = new Dictionary<string, string>();
-		}
-
-		/// <summary>
-		/// Gets the headers of this request.
-		/// </summary>
-		public IEnumerable<KeyValuePair<string, string>> Headers {
-			get { return this.headers; }
-		}
-
-		/// <summary>
-		/// Gets or sets the HTTP status code for the message.
-		/// </summary>
-		public int StatusCode {
-			get; set;
 		}
 
 		/// <summary>
@@ -126,58 +130,5 @@
 		public string Method {
 			get; set;
 		}
-
-		/// <summary>
-		/// Gets or sets the underlying stream for this request message.
-		/// </summary>
-		public Stream Stream {
-			get; set;
-		}
-
-		/// <summary>
-		/// Gets or sets the dependency injection container for the message.
-		/// Returns null if not set.
-		/// </summary>
-		/// <returns>The dependency injection container for the message.</returns>
-		public System.IServiceProvider Container {
-			get; set;
-		}
-
-		/// <summary>
-		/// Returns the value of the specified header.
-		/// </summary>
-		/// <param name="headerName">The header whose value is to be returned.</param>
-		/// <returns>The value of the specified header.</returns>
-		public string GetHeader(string headerName) {
-			string value;
-			if (!this.headers.TryGetValue(headerName, out value)) {
-				return null;
-			}
-
-			return value;
-		}
-
-		/// <summary>
-		/// Sets the specified header to the specified value.
-		/// </summary>
-		/// <param name="headerName">The name of the header to set.</param>
-		/// <param name="headerValue">The value to set for the header.</param>
-		public void SetHeader(string headerName, string headerValue) {
-			this.headers[headerName] = headerValue;
-		}
-
-		/// <summary>
-		/// Returns the underlying stream of this request message.
-		/// </summary>
-		/// <returns>The underlying stream for this request message.</returns>
-		public Stream GetStream() {
-			return this.Stream;
-		}
-
-		public System.Action DisposeAction { get; set; }
-
-		void System.IDisposable.Dispose() {
-			DisposeAction?.Invoke();
-		}
 	}
 }
